The URL aliasing contract says it covers single named values either per site or with no site given, but reading or writing one named setting always demands a site id. Callers with no site have to know that zero is the value to pass, and nothing in the contract says so. Handling several settings for one site also means writing the same loop each time. Callers should be able to read and write a named setting without a site, and to read or write a group of settings for one site in one call. Existing implementations, callers and the wire contract must keep working unchanged.

The header comment promises that the contract covers single named values and whole settings objects, either per site or with no site given. For single named values that isn't quite so. The update takes a setting name, a string value and a siteID, and the read takes a setting name and a siteID. Neither can be called without the id, and neither has a comment saying what to pass when there is no site.

The answer exists only as a convention. The settings data layer writes the query string action with 0L as its last argument, and the provider has a call to GetAllExtensions with 0. So zero already plays the part of "no site" in the program, but a new caller has to find that out by reading other code. I want the convention to have a name next to the contract and the common calls to stop needing it.

The second awkwardness follows from the same two signatures. They work on one setting at a time, so a caller that needs three values for a site writes three calls or its own loop, and collects the results itself. The loop is small, but it is the same everywhere, and it belongs beside the operations it uses.

The obvious route is more overloads on the interface, each with its own Action and Name like the present ones. I decide against it. Both the provider and the service client implement this interface, so any new member breaks them until they are changed as well, and each new operation alters the service description that deployed clients and servers share. The new calls need nothing from the server that it doesn't already offer, so extension methods on the interface are enough. They leave the contract's set of operations as it is, and they are in scope wherever the interface's namespace is imported.

Names need some care, because I reuse Update and Get. C# looks at instance methods first and considers extension methods only when no instance method applies. A call such as Update(AliasSettingName.QueryStringAction, argValue, 0L) therefore still binds to the interface method. The new shapes differ from the present ones: a name and a value with no id, a name alone, and a collection followed by an id. AliasSettingName is probably an enum, and in that case a name alone doesn't convert implicitly to long, so it can't be mistaken for a site id.

Take the query string action with the value "x" and no site. Today the two-argument form doesn't compile, and the caller has to add 0L. With the new method, Update(AliasSettingName.QueryStringAction, "x") reaches the same interface method with the site id 0. For a group, passing two names and site 5 to the new Get makes two reads with site id 5 and returns a dictionary with two entries. Today the caller makes those two reads and builds the dictionary by hand.

The group calls are not a transaction, and I don't want them to look like one. The update sends one operation per pair, in the order the pairs come, so if the second of three fails, the first stays written and the third is never sent. That is what a handwritten loop does too, but a single call hides it, so the comment has to say it. For reads, a name given twice is simply read twice and keeps one entry, because assigning through the indexer overwrites where Add would throw. An empty group makes no calls at all. Over a remote client each item still costs a round trip, so this is a convenience and not a speed gain.

The comments need to follow. The header should mention the helper class and say that its methods are not operations, since it now describes a file holding more than the contract. The interface summary should point to the helpers, and the two single-setting operations should document their parameters, with the site id referring to the named constant. I make that constant a public long so that callers who pass the id explicitly can use it as well.

Tests can use a recording implementation of the interface. They should pin that the calls without a site arrive with id 0, that a group update arrives in order with the given id, that a failure midway stops the rest and reaches the caller, and that a repeated name gives one entry. It still has to be checked that the service treats zero as "no site" when reading a named value; the existing write with 0L suggests that it probably does.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for URL aliasing settings. It covers single named values and
  * whole settings objects, either per site or with no site given, along with file extension records
  * and a cache clear. Every overload that shares a C# name with another has its own Name, so each
- * one is a separate operation on the wire.
+ * one is a separate operation on the wire. The extension class at the end adds calls for a single
+ * value with no site given and for several values at once. Those run on the operations declared
+ * here and are not operations themselves.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Settings.UrlAliasing.DataObjects;
@@ -15,17 +17,23 @@
     using ContractRoot = ICmsObject;
     /// <summary>
     /// Each Action below is the SOAP action that a message must carry to reach that method.
+    /// Shorthands that need no operation of their own are in <see cref="AliasSettingsManagerExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IAliasSettingsManager : ContractRoot
     {
         /// <summary>Update a setting. </summary>
+        /// <param name="settingName">The setting to update.</param>
+        /// <param name="settingvalue">The new value.</param>
+        /// <param name="siteID">The Id of the site, or <see cref="AliasSettingsManagerExtensions.NoSite"/>.</param>
         [OperationContract(Action = "UpdateSettingName", Name = "UpdateSettingName")]
         void Update(AliasSettingName settingName, String settingvalue, long siteID);
         /// <summary>Update a setting. </summary>
         [OperationContract(Action = "UpdateAliasSettings", Name = "UpdateAliasSettings")]
         AliasSettings Update(AliasSettings settings);
         /// <summary>Retrieve a setting.</summary>
+        /// <param name="settingName">The setting to retrieve.</param>
+        /// <param name="siteID">The Id of the site, or <see cref="AliasSettingsManagerExtensions.NoSite"/>.</param>
         [OperationContract(Action = "GetBySettingName", Name = "GetBySettingName")]
         String Get(AliasSettingName settingName, long siteID);
         /// <summary>Retrieve the settings object.</summary>
@@ -69,6 +77,50 @@
         /// </summary>
         [OperationContract(Action = "ClearCache", Name = "ClearCache")]
         void ClearCache(String segmentkey);
+    }
+
+    /// <summary>
+    /// Calls built on the single-setting operations. They add nothing to the service contract.
+    /// </summary>
+    public static class AliasSettingsManagerExtensions
+    {
+        /// <summary>The site id to pass when no site is meant.</summary>
+        public const long NoSite = 0;
+
+        /// <summary>Update a setting with no site given.</summary>
+        public static void Update(this IAliasSettingsManager manager, AliasSettingName settingName, String settingvalue)
+        {
+            manager.Update(settingName, settingvalue, NoSite);
+        }
+
+        /// <summary>Retrieve a setting with no site given.</summary>
+        public static String Get(this IAliasSettingsManager manager, AliasSettingName settingName)
+        {
+            return manager.Get(settingName, NoSite);
+        }
+
+        /// <summary>
+        /// Update several settings of one site, with one operation per setting in the order given.
+        /// If one fails, those before it stay written and those after it are not sent.
+        /// </summary>
+        public static void Update(this IAliasSettingsManager manager, IEnumerable<KeyValuePair<AliasSettingName, String>> settings, long siteID)
+        {
+            foreach (KeyValuePair<AliasSettingName, String> setting in settings)
+            {
+                manager.Update(setting.Key, setting.Value, siteID);
+            }
+        }
+
+        /// <summary>Retrieve several settings of one site, with one operation per name given.</summary>
+        public static Dictionary<AliasSettingName, String> Get(this IAliasSettingsManager manager, IEnumerable<AliasSettingName> settingNames, long siteID)
+        {
+            Dictionary<AliasSettingName, String> values = new Dictionary<AliasSettingName, String>();
+            foreach (AliasSettingName settingName in settingNames)
+            {
+                values[settingName] = manager.Get(settingName, siteID);
+            }
+            return values;
+        }
 
     }
 }
